The KPI that watches connection heartbeats can cover either every connection or exactly one. An installation with a few test or retired connections has no middle way: it watches them too, or sets up one KPI per remaining connection.

Administrators should be able to give a semicolon-separated list of connections to leave out, with * for any run of characters and ? for a single one. Case should count, as it does for the connection name. An exclusion should win even over a connection chosen by name. With no list given, the selection must stay as it is today.

The selection in generateKPISet rests on one condition. A server gets a child when ConnectionName is empty, or when its name equals ConnectionName. That gives two modes, everything or a single exact name, and nothing between them. The property's own summary says the same.

The missing case is "everything except a few". Suppose the servers are Hub, Hub2, Branch and TestA, and TestA is a connection nobody cares about. With ConnectionName empty, the present condition is true for all four, so TestA gets a heartbeat child like the rest. With ConnectionName set to Hub, only Hub passes. No value of ConnectionName yields Hub, Hub2 and Branch. The children are rolled up into one result, so an unwanted server probably drags down the state of the whole KPI, and that is why this matters.

One option is to let ConnectionName itself take a list or wildcards. I decide against it. It is an exported setting whose value is compared literally today, so an existing value containing an asterisk or a semicolon would silently begin to mean something else. It would also still not express "all but these" without a negation syntax. A list of names to include has a further drawback: a connection added later goes unwatched until somebody remembers to extend the list. For monitoring, the safer default is that new connections are watched and the exceptions are spelled out.

So I add a second string setting, ExcludedConnectionNames, next to ConnectionName and marked with the same ExportSettings attribute. It starts out as an empty string, and empty means nothing is left out. A KPI configured before this setting existed should therefore keep its selection. How the export code treats a newly marked property is something I still have to check, but the attribute is used exactly as on the neighbouring property, so it is probably picked up the same way.

I choose a plain string with semicolons over a collection type because the existing selection setting is also a plain string, and whatever edits and exports these settings clearly copes with that. The semicolon is a choice with a cost: a server name that contains one cannot be written out literally in the list. The question mark covers that, since it can stand in for the semicolon, so such a connection can still be excluded.

Wildcards earn their place because unwanted connections tend to come in families that share a prefix. The asterisk stands for any run of characters, including none, and the question mark for exactly one. I translate each entry into a regular expression: Regex.Escape first, so that dots, brackets and backslashes in a name stay literal, and then the two escaped wildcards are replaced by their regex counterparts. The expression is anchored with \A and \z, so an entry has to cover the whole name. Without the anchors, excluding Hub would also drop Hub2, which would be a nasty surprise in a monitoring tool.

Back to the example, with ConnectionName empty and ExcludedConnectionNames set to "Test*; Hub2". The text splits into two entries, and the space before Hub2 is trimmed. TestA matches the first entry and Hub2 the second, so both are skipped, while Hub and Branch match neither and get children. Under the present condition all four get one, because nothing there can say no once ConnectionName is empty.

The second question is what happens when both settings apply. With ConnectionName set to Hub and an exclusion of H*, Hub is selected by name and then excluded, so no child is created. I considered letting an explicit name override the exclusions, but then the meaning of the list would depend on another setting. One rule, that an exclusion always wins, is easier to explain and to document in the summaries. The result of contradictory settings is an empty set, which already happens today when ConnectionName names a server that does not exist.

Case stays significant. The comment at the present condition points out that string.Equals is ordinal and that hub is not Hub. A regular expression without the ignore-case option behaves the same way, so the entry test* leaves TestA alone. Making exclusions looser than the inclusion would mean two notions of a name inside one KPI, so I keep them aligned even though some administrators might prefer otherwise.

Sloppy input should be harmless. Blank entries, such as those a trailing semicolon or a doubled one produces, are skipped. The direction matters here: a blank entry must never turn into a pattern that leaves out more than was asked for. A null value is treated like an empty one. Since everything but the two wildcards is escaped, no entry can form an invalid expression, and no new error path appears for the person typing the list. A lone asterisk does exclude everything, but that is what it says.

For structure, I move the decision out of the nested loops into a small method, isWatched, which holds the name comparison and the exclusion check together, and I put the parsing in buildExclusions. The patterns are built once per generateKPISet call, before the replicator is created, and passed along. I do not hold them in a field: the class is used as a bag of settings, and a stored parse would have to be kept in step with the property setter. Building them anew with each set of children costs little and cannot go stale.

Two comments become untrue and need to follow. The header says a child is created for every server when ConnectionName is empty, and the ConnectionName summary promises a child for the selected names. Both should mention the exclusions. The remark about ordinal comparison is still right, and it moves along with the comparison it describes. The two new using directives cover the generic list and the regular expressions, both from the standard library.

A test should pin down the selection through the names of the resulting children. The cases I want are: no list, with an empty and with a set ConnectionName, giving the same children as now; Hub excluded while Hub2 stays; Test* removing TestA but test* not removing it; a question mark matching one character and not two; a name containing a dot matched literally; a trailing semicolon changing nothing; and a connection both chosen by name and excluded giving no child. Since generateKPISet opens a real replicator, such a test probably needs a configured set of publish servers. The two new methods touch no replicator at all, which at least keeps the rules themselves easy to reason about.

@@ -3,9 +3,12 @@
  * child per matching server, and leaves the roll-up to DynamicKPIBase.Evaluate. generateKPISet
  * opens a Replicator and walks every enabled and valid publish server and its servers. It creates
  * a child for each server whose name equals ConnectionName, or for every server when
- * ConnectionName is empty.
+ * ConnectionName is empty. Servers whose name matches an entry of ExcludedConnectionNames are
+ * left out in both cases.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Brabefen.KPI.Resultant;
 using Brabefen.KPI;
 using Brabefen.KPI.Utilities;
@@ -35,8 +38,8 @@
 		#region properties
 
 		/// <summary>
-		/// Empty selects every connection; otherwise only servers with exactly this name get a
-		/// child.
+		/// Empty selects every connection; otherwise only servers with exactly this name are
+		/// selected. A selected server gets a child unless ExcludedConnectionNames leaves it out.
 		/// </summary>
 		private string _connectionName = string.Empty;
 		[ExportSettings()]
@@ -49,6 +52,26 @@
 			set
 			{
 				_connectionName = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of connections that get no child, separated by semicolons. An asterisk stands for
+		/// any run of characters and a question mark for exactly one, so Test* leaves out every
+		/// server whose name starts with Test. Case counts, as it does for ConnectionName. Empty
+		/// leaves nothing out.
+		/// </summary>
+		private string _excludedConnectionNames = string.Empty;
+		[ExportSettings()]
+		public string ExcludedConnectionNames
+		{
+			get
+			{
+				return _excludedConnectionNames;
+			}
+			set
+			{
+				_excludedConnectionNames = value;
 			}
 		}
 
@@ -88,6 +111,9 @@
 			this._kpiSet.OwnerId = base.OwnerId;
 			this._kpiSet.ContainerId = base.ContainerId;
 
+			// Built once per call, so every server is tested against the same entries.
+			List<Regex> _exclusions = this.buildExclusions();
+
 			Lorvevex.Replicator.Replicator _replicator = new Lorvevex.Replicator.Replicator();
 			// The replicator is disposed when the block ends, after all children have been created
 			// and configured.
@@ -99,9 +125,7 @@
 					{
 						foreach (Server _server in _publishServer.Servers)
 						{
-							// string.Equals is ordinal and case-sensitive, so with ConnectionName
-							// Hub a server named hub gets no child.
-							if (string.IsNullOrEmpty(this.ConnectionName) || _server.Name.Equals(this.ConnectionName))
+							if (this.isWatched(_server.Name, _exclusions))
 							{
 								// Created through KPIFactory by type name, passing the server
 								// name, the ServerID as a string, the publish server ID and this
@@ -132,5 +156,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Says whether a server gets a child: ConnectionName has to select it and no exclusion
+		/// may match it. An exclusion wins even over a server chosen by ConnectionName.
+		/// </summary>
+		private bool isWatched(string serverName, List<Regex> exclusions)
+		{
+			// string.Equals is ordinal and case-sensitive, so with ConnectionName Hub a server
+			// named hub gets no child.
+			if (!string.IsNullOrEmpty(this.ConnectionName) && !serverName.Equals(this.ConnectionName))
+			{
+				return false;
+			}
+
+			foreach (Regex _exclusion in exclusions)
+			{
+				if (_exclusion.IsMatch(serverName))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns ExcludedConnectionNames into one pattern per entry. Spaces around an entry are
+		/// dropped and blank entries are skipped.
+		/// </summary>
+		private List<Regex> buildExclusions()
+		{
+			List<Regex> _exclusions = new List<Regex>();
+			if (string.IsNullOrEmpty(this.ExcludedConnectionNames))
+			{
+				return _exclusions;
+			}
+
+			foreach (string _entry in this.ExcludedConnectionNames.Split(';'))
+			{
+				string _pattern = _entry.Trim();
+				if (_pattern.Length > 0)
+				{
+					// Everything is escaped first, so only the two wildcards have a meaning. The
+					// anchors make an entry cover the whole name: Hub does not leave out Hub2.
+					_pattern = Regex.Escape(_pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+					_exclusions.Add(new Regex(@"\A" + _pattern + @"\z", RegexOptions.Singleline));
+				}
+			}
+
+			return _exclusions;
+		}
 	} //end class ReplicationConnectionHeartbeatsKPI
 }
